When a merchant OTP transfer is started, the amount that goes into the secure hash is written with whatever regional settings the server or thread has at that moment. On a machine set to German, 1234.5 is signed as "1.234,50" rather than "1,234.50", so a host that composes the English text computes a different hash for a valid transfer. The signed text should be the same for the same transfer wherever the service runs. Servers on standard English settings must keep sending exactly what they send today. The terminal id text should not depend on regional settings either.

The secure hash covers three values: the amount, the MID and the channel id. Two of them are identifiers that go in more or less as they are. The amount is a decimal that becomes text through ToString("N2") with no format provider, so .NET takes the separators from the current culture. The comment beside it already says so, and adds that the host must compose the same text. That leaves the correctness of each signed request resting on a setting this code neither chooses nor checks.

A hash has no tolerance for a near match. If our side writes a comma where the host writes a dot, the two hashes have nothing in common, and the host probably turns the transfer down. Nothing on our side would point at the cause, because the amount itself is right and only its spelling inside the signed text is off. I want that spelling fixed by the code rather than by the machine.

Take an amount of 123450 in minor units, which becomes 1234.5 after the division by 100.0M. Under an English culture the present line gives "1,234.50". Under a German culture the same line gives "1.234,50". With the invariant culture passed in, the result is "1,234.50" in both cases. A small amount does not escape the problem: 1250 becomes 12.5, which is "12.50" in English and "12,50" in German today, and "12.50" everywhere afterwards.

The invariant culture is the right choice because its number format uses a comma for groups, a dot for decimals and groups of three, which is what standard English settings produce for "N2". The comment in the code uses the English form as its example, so that is probably the form the host agrees on. A deployment that works today with English settings therefore keeps sending the same bytes. I considered switching to a format without group separators, such as "F2" or "0.00", since it looks cleaner for a machine-read value. That would turn "1,234.50" into "1234.50" and break every amount of a thousand or more against a host that expects the comma, so "N2" has to stay.

Another way would be to set the thread's culture around the call, or once at startup. That has a wider reach than the problem: it could alter how other text is formatted on the same thread, and it would still leave this method depending on something set elsewhere. Naming a specific culture such as en-US is closer, but a culture object can pick up user overrides from the operating system, so a customised separator on an English server could still leak in. The invariant culture takes no such overrides, which makes it the firmer choice.

I also want the composing of the signed text in one place with its own name, so I move it into a private method, ComposeSecureHashData, which takes the finished host request and returns the composed string. The keys, the order in which they are added and the call to SecureHashGenerator.ComposeData stay as they are. The amount formatting goes into a small static method, FormatHashAmount, where the reason for both the format and the culture can be written down. Someone who later wants to tidy the format then meets the warning right where they would make the change.

The terminal id is the other formatted number in the request. It uses "0" without a provider, so it also consults the current culture. For a non-negative id the digits come out the same in every culture, because "0" yields neither a group separator nor decimals, so I expect no visible difference there. Only the negative sign could vary, and a terminal id is hardly ever negative. I pass the invariant culture anyway so that both numbers formatted for the host follow one rule, and I say so in the comment above the request.

I leave the channel id alone. It goes through a plain ToString() with no format string, and I take it to be a whole number or a short code, neither of which picks up separators. The transaction id copied into the response is in the same position, and it goes back to the POS instead of into the hash, so it has no part in this problem.

One case deserves a check before rollout. If some installation runs with non-English settings on both ends, and the host there composes its text with the same settings, the two sides agree today by coincidence and would stop agreeing. The code gives no sign of such a setup, and its own example is the English form, but the host's expectation should be confirmed for any server that is not on English settings. For servers whose host expects the English text, the outcome is the same as now or better.

A test should set the current culture to German, start a transfer with an amount of 123450 and compare the resulting hash with the one obtained under English settings; the two must match. A second case with 1250 covers amounts without a group separator. It is also worth pinning the signed amount for 123450 to the literal "1,234.50", so that a later switch to a format without the comma fails at once rather than at the host. Checking the terminal id under both cultures completes the set.

@@ -3,6 +3,8 @@
  * from the POS fields, signs it with a secure hash, and copies the host's success flag, message
  * and transaction id into the response. It supplies only the host-call step of PWMSOperationBase,
  * using the inherited requestTerminal, CubePwmsChannelId and CubePwmsSecretKey.
+ * The amount inside the hash and the terminal id are written with the invariant culture, so they
+ * do not depend on the regional settings of the server or thread.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -20,6 +22,7 @@
 using SOLRANEX.Security;
 using SOLRANEX.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLRANEX.CubeManagement.PWMS
 {
@@ -31,11 +34,11 @@
         {
             // Amounts arrive in minor units and are divided by 100.0M for the host, e.g. 1250
             // becomes 12.50; the terminal id is formatted with "0", so it is sent without decimal
-            // places.
+            // places, and with the invariant culture, like the amount in the hash.
             StartMerchantTransferReq startTransferReq = new StartMerchantTransferReq
             {
                 OrderId = requestParameter.OrderId
-                , TID = requestTerminal.TerminalId.ToString("0")
+                , TID = requestTerminal.TerminalId.ToString("0", CultureInfo.InvariantCulture)
                 , From = requestParameter.MobileNumber
                 , PIN = requestParameter.PIN
                 , MID = requestParameter.CardAcceptorIDcode
@@ -53,14 +56,7 @@
                 , PurposeOfTransaction = requestParameter.PurposeOfTransaction
             };
 
-            Dictionary<string, string> composeDataDictionary = new Dictionary<string, string>();
-            // The hash covers only amount, MID and channel id. Amount uses "N2", which follows the
-            // current culture's separators, e.g. 1234.5 as "1,234.50" under English culture, so
-            // the host must compose the same text.
-            composeDataDictionary.Add(SecureHashKeys.AMOUNT.ToString(), startTransferReq.Amount.ToString("N2"));
-            composeDataDictionary.Add(SecureHashKeys.MID.ToString(), startTransferReq.MID);
-            composeDataDictionary.Add(SecureHashKeys.SERVICECHANNELID.ToString(), startTransferReq.ChannelId.ToString());
-            string data = SecureHashGenerator.ComposeData(composeDataDictionary);
+            string data = ComposeSecureHashData(startTransferReq);
 
             #region create request
 
@@ -90,5 +86,26 @@
             responseParameter.TxnId = startTransferRes.TxnId.ToString();
             #endregion create request
         }
+
+        // Composes the text that the secure hash is computed over. The hash covers only amount,
+        // MID and channel id, and the host must compose the same text to get the same hash.
+        private string ComposeSecureHashData(StartMerchantTransferReq startTransferReq)
+        {
+            Dictionary<string, string> composeDataDictionary = new Dictionary<string, string>();
+            composeDataDictionary.Add(SecureHashKeys.AMOUNT.ToString(), FormatHashAmount(startTransferReq.Amount));
+            composeDataDictionary.Add(SecureHashKeys.MID.ToString(), startTransferReq.MID);
+            composeDataDictionary.Add(SecureHashKeys.SERVICECHANNELID.ToString(), startTransferReq.ChannelId.ToString());
+
+            return SecureHashGenerator.ComposeData(composeDataDictionary);
+        }
+
+        // Writes an amount the way it is signed: two decimal places, a dot before them and commas
+        // between thousands, e.g. 1234.5 as "1,234.50". The invariant culture keeps this text the
+        // same on every server. The thousands separator is part of the signed text, so "N2" must
+        // not be replaced by a format without it.
+        private static string FormatHashAmount(decimal amount)
+        {
+            return amount.ToString("N2", CultureInfo.InvariantCulture);
+        }
     }
 }
